The self-test should prove that documents still look right after they are restored, reloaded or exported. Today the undo and save/reload checks compare XML, image metadata and line counts, the PNG export check looks only at file count and pixel size, and the bleed check looks only at width. A page that comes out blank, shifted or in the wrong order can pass all of them. Compare the actual pictures for the test document and every built-in template, and sample the bleed render. When pages differ, leave both versions in the output folder for inspection.

The checks around undo, reload and export all test something next to the picture rather than the picture. The undo check compares two XML strings. The last reload check asks for a chain of three frames and an equal total of laid-out lines. The PNG check opens each exported file but reads only its pixel width and height. None of them would notice a page that is drawn wrongly while its description is right.

The PNG case shows the gap most clearly. For a page 800 by 1120 px, the expected size at 150 dpi is 1250 by 1750. A completely white file of that size leaves expOk true, and so does a file holding some other page of the same document. With the pixels compared, the first red pixel that arrives as white differs by 255 in its blue and green channels, and the page is reported with a count and the position of the first difference.

Reload has a subtler version of the same gap. If the writer dropped a property that affects drawing, the XML of the loaded document would lack it just as the XML of the live one does, because both strings come from the same writer. The two strings match and the check passes, yet the reloaded page looks different. Rendering the live model against the loaded one gets past the writer, since the live model still holds the property.

I want one comparison underneath all of this. PictureDiff takes two bitmaps and returns null when they agree, or a short description when they don't. That fits Check directly: the result is both the condition and the detail text, so a passing line stays short and a failing one says what is wrong. Two thin helpers sit on top, PagesDiff for two documents and FilesDiff for exported files against fresh renders.

The obvious alternative is a set of stored reference pictures. I don't want that here, because text rendering depends on the installed fonts and the platform, so references made on one machine would fail on another. Every comparison I need has both sides available in the same run, so both go through the same renderer with the same fonts, and nothing has to be maintained beside the code.

Exact byte equality is too strict. A decoded PNG may arrive in a different pixel format from a rendered page, so I convert both sides to Pbgra32 before reading them. Coordinates in the saved file are probably written with limited precision as well, which could nudge an antialiased edge by a level or two. I therefore accept a drift of up to 8 levels per channel: 200 against 207 passes, while 200 against 209 counts as a difference. That is far below anything visible as a missing item or a moved line.

The tolerance applies to each pixel, and I allow no quota of bad pixels. A quota would have to scale with resolution and could hide a lost thin rule or a missing page number, which are exactly the small things these checks should catch. If a text edge ever proves unstable between two renders, the description gives the worst channel difference, which is the number needed to judge whether the limit is wrong.

Size comes first in PictureDiff. Two pictures of different dimensions can't be indexed together, so that case returns both sizes and stops. PagesDiff likewise returns early when the page counts differ, and FilesDiff when the number of files isn't the number of pages. Past those guards the loops can use one index for both sides without running off the end.

A comparison that always answers "same" would make every new check worthless, so it needs a control. Page 1 carries the red strip from the first master and page 4 uses the blank master, so their pictures must differ. I assert that next to the undo check, before any result that relies on the comparison, and a broken comparer then shows up as its own failure.

FilesDiff matches the files to pages by position: the first returned file is compared with page 1, and so on. I expect the exporter to return them in page order, which I still have to check against the exporter itself. Page order seems the only useful contract for that list, and if it were broken the new check would show mismatching pages instead of passing quietly.

The bleed render needs different treatment. Comparing its inner area with the plain page would be tempting, but the bleed is probably not a whole number of pixels at 96 dpi, so every edge would be antialiased differently. Instead I sample two points on the centre line, 4 px above and 4 px below where the bottom of the 10 mm strip should land. With a bleed of 12 px the strip ends near row 49.8, so the samples fall on rows 45 and 53. If the page were drawn without its offset, the strip would end near row 37.8 and row 45 would no longer be red.

A headless run that says "page 2: 5120 px differ" still leaves someone guessing, so each differing page is written as a pair of PNGs, one wanted and one received, into the output directory. Their names begin with selftest-diff- so they can't be mistaken for exports. Body removes pictures with that prefix before the first check, because a pair left over from an earlier failure would otherwise look like a current one. The prefix is narrow enough that other files in that directory are left alone.

The templates get both comparisons. Their present check covers a clean preflight and matching XML, and the export that follows ignores the returned files altogether. I keep that export with the same directory, name and 72 dpi, and simply use its result. The reload is compared at 72 dpi too, since templates may have many pages and this is enough to show a lost or displaced item, while the test document itself is compared at 96.

All existing checks stay as they are, with the same names and conditions. The program starts this through --selftest and returns the result of Run, so the exit code keeps its meaning: 0 when everything passes, 1 otherwise. What a caller will notice is more lines in the log, a longer run because pages are rendered several more times, and a code of 1 where a wrong picture used to slip through.

@@ -4,7 +4,10 @@
  * Check and Run. Run resets that state and calls Body inside a catch. It then puts a summary line
  * at the top of the log and writes the log next to the other outputs. Body builds and edits one
  * document step by step, and later sections read what earlier ones left behind (the threaded
- * story, the masters, the reordered pages), so the sections must keep their order.
+ * story, the masters, the reordered pages), so the sections must keep their order. Restored,
+ * reloaded and exported pages are also compared as pictures, pixel by pixel, with fresh renders of
+ * the live document. No reference pictures are stored, so the result does not depend on the fonts
+ * of one particular machine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// Headless checks for the layout app: every number that would look
     /// wrong on screen, computed from a document instead of from eyeballs.
     /// Exits 0 when everything passes, 1 when something doesn't, and writes
-    /// `selftest.txt` with one line per check.
+    /// `selftest.txt` with one line per check. Pages that should look alike
+    /// but don't are left beside it as `selftest-diff-*.png` pairs.
     /// </summary>
     public static class SelfTest
     {
@@ -97,8 +101,115 @@
             return Color.FromArgb(px[3], px[2], px[1], px[0]);
         }
 
+        /// <summary>
+        /// The largest difference per colour channel that still counts as the same pixel. It
+        /// absorbs rounding in antialiased edges, and is far below any visible change.
+        /// </summary>
+        private const int ChannelDrift = 8;
+
+        private const string DiffPrefix = "selftest-diff-";
+
+        /// <summary>
+        /// Returns all pixels as tightly packed Pbgra32 bytes, so that a decoded PNG and a fresh
+        /// render can be compared even when their own formats differ.
+        /// </summary>
+        private static byte[] Pixels(BitmapSource b)
+        {
+            var conv = new FormatConvertedBitmap(b, PixelFormats.Pbgra32, null, 0);
+            int stride = conv.PixelWidth * 4;
+            var data = new byte[stride * conv.PixelHeight];
+            conv.CopyPixels(data, stride, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Compares two pictures. Returns null when they look the same, otherwise a short text
+        /// such as "12 px differ, first at 40,7, worst by 255".
+        /// </summary>
+        private static string PictureDiff(BitmapSource want, BitmapSource got)
+        {
+            if (want.PixelWidth != got.PixelWidth || want.PixelHeight != got.PixelHeight)
+                return want.PixelWidth + "x" + want.PixelHeight + " vs " + got.PixelWidth + "x" + got.PixelHeight;
+            byte[] a = Pixels(want), b = Pixels(got);
+            int differing = 0, first = -1, worst = 0;
+            for (int i = 0; i < a.Length; i += 4)
+            {
+                int d = 0;
+                for (int c = 0; c < 4; c++) d = Math.Max(d, Math.Abs(a[i + c] - b[i + c]));
+                if (d <= ChannelDrift) continue;
+                differing++;
+                if (first < 0) first = i / 4;
+                worst = Math.Max(worst, d);
+            }
+            if (differing == 0) return null;
+            return differing + " px differ, first at " + (first % want.PixelWidth) + "," + (first / want.PixelWidth)
+                + ", worst by " + worst;
+        }
+
+        private static void WritePng(BitmapSource b, string path)
+        {
+            var enc = new PngBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(b));
+            using (var fs = System.IO.File.Create(path)) enc.Save(fs);
+        }
+
+        /// <summary>
+        /// Compares one page and, when it differs, adds it to the report and writes both versions
+        /// to the output directory. The index is zero-based, the reported page number is not.
+        /// </summary>
+        private static void ComparePage(StringBuilder report, int index, BitmapSource want, BitmapSource got,
+            string outDir, string name)
+        {
+            string diff = PictureDiff(want, got);
+            if (diff == null) return;
+            report.Append("page " + (index + 1) + ": " + diff + "; ");
+            string stem = System.IO.Path.Combine(outDir, DiffPrefix + name + "-p" + (index + 1));
+            WritePng(want, stem + "-want.png");
+            WritePng(got, stem + "-got.png");
+        }
+
+        /// <summary>
+        /// Renders every page of two documents and compares them in order. Returns null when all
+        /// pages look the same.
+        /// </summary>
+        private static string PagesDiff(LayDoc want, LayDoc got, int dpi, string outDir, string name)
+        {
+            if (want.Pages.Count != got.Pages.Count)
+                return want.Pages.Count + " pages vs " + got.Pages.Count;
+            var wantLay = new DocLayout(want);
+            var gotLay = new DocLayout(got);
+            var report = new StringBuilder();
+            for (int i = 0; i < want.Pages.Count; i++)
+                ComparePage(report, i, Renderer.RenderPage(wantLay, i, dpi, false),
+                    Renderer.RenderPage(gotLay, i, dpi, false), outDir, name);
+            return report.Length == 0 ? null : report.ToString();
+        }
+
+        /// <summary>
+        /// Compares exported PNG files with fresh renders, the first file with the first page and
+        /// so on. Returns null when every file shows its page.
+        /// </summary>
+        private static string FilesDiff(DocLayout lay, int pages, IEnumerable<string> files, int dpi,
+            string outDir, string name)
+        {
+            int count = files.Count();
+            if (count != pages) return count + " files for " + pages + " pages";
+            var report = new StringBuilder();
+            int index = 0;
+            foreach (string f in files)
+            {
+                var got = BitmapFrame.Create(new MemoryStream(System.IO.File.ReadAllBytes(f)));
+                ComparePage(report, index, Renderer.RenderPage(lay, index, dpi, false), got, outDir, name);
+                index++;
+            }
+            return report.Length == 0 ? null : report.ToString();
+        }
+
         private static void Body(string outDir)
         {
+            // Pictures of an earlier failure must not be taken for results of this run.
+            foreach (var old in System.IO.Directory.GetFiles(outDir, DiffPrefix + "*.png")) System.IO.File.Delete(old);
+
             // units ---------------------------------------------------------
             double v;
             // 25.4 mm is one inch, which is 96 px at 96 px per inch.
@@ -400,6 +511,12 @@
             string xml1 = LayFile.ToXml(doc).ToString();
             var again = LayFile.FromXml(XElement.Parse(xml1), doc.Images);
             Check("undo snapshot restores identical document", LayFile.ToXml(again).ToString() == xml1, null);
+            // Page 1 has the red master strip and page 4 uses the blank master. If the comparison
+            // can't tell these two apart, none of the picture checks below mean anything.
+            Check("picture comparison tells page 1 from page 4",
+                PictureDiff(Renderer.RenderPage(lay, 0, 48, false), Renderer.RenderPage(lay, 3, 48, false)) != null, null);
+            string undoDiff = PagesDiff(doc, again, 96, outDir, "undo");
+            Check("undo snapshot: every page looks the same", undoDiff == null, undoDiff);
 
             string path = System.IO.Path.Combine(outDir, "selftest.cwlay");
             byte[] thumb = Renderer.PngBytes(Renderer.RenderPage(lay, 0, 24, false));
@@ -418,6 +535,10 @@
             // A fresh layout of the loaded document must give the same line count as the live one.
             Check("save/reload: thread and layout survive", loadedStory != null && loadedStory.Chain.Count == 3
                 && loadedLay.Of(loadedStory).Lines.Count == lay.Of(story).Lines.Count, null);
+            // Both XML strings come from the same writer, so a property it forgets is missing from
+            // both. The live document still has it, and the pictures then differ.
+            string reloadDiff = PagesDiff(doc, loaded, 96, outDir, "reload");
+            Check("save/reload: every page looks the same", reloadDiff == null, reloadDiff);
 
             // PNG export ------------------------------------------------------
             string pngDir = System.IO.Path.Combine(outDir, "png");
@@ -435,9 +556,20 @@
                     || frame.PixelHeight != (int)Math.Round(doc.PageH * 150 / 96.0)) expOk = false;
             }
             Check("PNG export: one file per page at 150 dpi", expOk, files.Count + " files");
+            string pngDiff = FilesDiff(lay, doc.Pages.Count, files, 150, outDir, "png");
+            Check("PNG export: each file shows its own page", pngDiff == null, pngDiff);
             var withBleed = Renderer.RenderPage(lay, 0, 96, true);
             // At 96 dpi the width with bleed is the page width plus the bleed on both sides.
             Check("PNG export with bleed is larger", withBleed.PixelWidth == (int)Math.Round(doc.PageW + 2 * doc.Bleed), null);
+            // The red master strip is 10 mm tall, so with bleed its lower edge lies 10 mm plus the
+            // bleed from the top. Sampling 4 px to either side of that edge shows whether the page
+            // content moved along with the page.
+            double stripEnd = doc.Bleed + Mm(10);
+            var inStrip = PixelAt(withBleed, withBleed.PixelWidth / 2, (int)(stripEnd - 4));
+            var belowStrip = PixelAt(withBleed, withBleed.PixelWidth / 2, (int)(stripEnd + 4));
+            Check("PNG export with bleed shifts the page content by the bleed",
+                inStrip.R > 200 && inStrip.G < 40 && inStrip.B < 40 && belowStrip.G > 200 && belowStrip.B > 200,
+                inStrip + " / " + belowStrip);
 
             // print / XPS ------------------------------------------------------
             if (Exporter.XpsAvailable)
@@ -469,7 +601,12 @@
                 Check("template " + tname + ": builds, preflight clean, round-trips",
                     tOk && LayFile.ToXml(tload).ToString() == LayFile.ToXml(t, LayFile.UsedImages(t)).ToString(),
                     t.Pages.Count + " pages; " + sb);
-                Exporter.ExportPngs(tlay, System.IO.Path.Combine(outDir, "templates"), tname.Replace(' ', '-').ToLowerInvariant(), 72, false, null);
+                string slug = tname.Replace(' ', '-').ToLowerInvariant();
+                string tReloadDiff = PagesDiff(t, tload, 72, outDir, "template-" + slug + "-reload");
+                Check("template " + tname + ": reloaded pages look the same", tReloadDiff == null, tReloadDiff);
+                var tfiles = Exporter.ExportPngs(tlay, System.IO.Path.Combine(outDir, "templates"), slug, 72, false, null);
+                string tExportDiff = FilesDiff(tlay, t.Pages.Count, tfiles, 72, outDir, "template-" + slug + "-png");
+                Check("template " + tname + ": exported files show their pages", tExportDiff == null, tExportDiff);
             }
         }
     }
